A hydro unit record holds rated capacity, backup heater capacity, voltage, voltage type and maximum current, but offers no way to judge whether the unit suits a site. Each screen has to compare the raw figures, and a figure missing from the XML loads as 0, which looks like a unit drawing no current.

Let callers ask a unit about required capacity, supply voltage, voltage type and available current, and get every problem at once, including reliance on the backup heater and missing figures. Allow ten percent voltage deviation, refuse non-positive site figures, and leave the stored XML unchanged.

The record keeps the figures that decide whether a hydro unit can be installed somewhere, and it keeps them as bare properties. RatedCapacity, BackupHeaterCapacity, Voltage and MaximumCurrent are doubles with a getter and a setter, and nothing near them relates one to another. Whoever wants to know if a unit suits a house has to read the numbers and write the comparisons, and has to know what the numbers mean while doing it.

The meaning of zero is where this goes wrong. These doubles carry DefaultValue(0), so the serializer may leave a zero out, and a record without the element loads with the property at 0. After loading, "the current is zero" and "nobody entered the current" are the same value. For a heat pump unit only the second reading makes sense, yet a plain comparison takes the first one and calls the unit harmless.

An empty record shows it best. The catalog lookup, as I know it, answers an unknown id with a fresh HydroUnitEntity, so such records do reach callers. With a 13 A circuit, the obvious test of MaximumCurrent against 13 compares 0 with 13 and passes. With the new CheckSite the same record yields CapacityUnknown, VoltageUnknown and CurrentUnknown, plus VoltageTypeMismatch if the site's type differs from the enum's default. None of those three missing figures is reported as fitting by accident.

A filled record shows the other half. Take a rated capacity of 8, a backup heater of 3, 230 V and 16 A, and a site that needs 10, offers 400 V of the same voltage type and has 13 A to spare. Today the entity just returns those four numbers. CheckSite returns BackupHeaterNeeded, VoltageMismatch and CurrentExceeded together: 10 is above 8 but not above 11, 400 is 170 away from 230 where 23 is allowed, and 16 is above 13.

I want a set of findings and not a boolean. A yes or no would hide which figure is the trouble, and someone choosing a unit has to know whether to look for a larger model or a stronger circuit. Since several problems can hold at once, a flags enum fits: None means the unit suits the site, and each other member names one reason. An exception for an unsuitable unit would be wrong, because an unsuitable unit is an ordinary answer while choosing.

The backup heater deserves its own finding. A unit that covers the load only with the electric heater running does work, but it is a different choice from one that covers it alone. So the capacity test has three outcomes besides silence: unknown, short even with the heater, or covered only with it. They exclude each other, which the else-if chain guarantees. A load exactly equal to the rated capacity counts as covered, and one exactly equal to the sum counts as needing the heater, since both comparisons are strict.

A missing heater is not a missing figure. A BackupHeaterCapacity of 0 can honestly mean the unit has none, so I add nothing for it and raise no finding. The sum lives in a private property beside the heater figure. Keeping it private matters here, because this class is serialized and may well be bound to grids, and a further public property invites questions about both. As a private member it is invisible to the XML serializer.

For voltage I prefer a tolerance to exact equality. Nominal figures such as 220 and 230 describe supplies that one unit can run on, and demanding identical doubles would reject a sound pairing. Ten percent of the unit's own voltage is the limit, held in one constant: 220 against 230 differs by 10 and passes, while 400 does not. The share is taken from the unit's figure because that is the equipment with the limits. Whether ten percent suits every market the program serves still has to be checked.

The voltage type is compared separately and by plain equality. I do not try to detect a missing type, because its default is a value of the enum like any other and may be perfectly valid, so a loaded record gives no sign of absence. That is a real limit of the format, and I would rather state it in a comment than invent an unknown finding that fires on correct units.

The site's own figures need a guard. If a caller passed NaN as the load, every greater-than comparison would be false and the unit would seem to fit. Zero or negative volts or amps describe no site either. The same private test that decides whether a stored figure is set also checks the three arguments, and it asks for a value above zero, which NaN fails. A bad argument gets an ArgumentException, since that is a mistake of the caller and not a property of the unit. The test applied to stored figures has the useful side effect that a negative or NaN capacity is reported as unknown.

I considered initializing the doubles to NaN or making them nullable, so that absence is visible in the type. Both would change what existing callers read from the properties, and nullable types would probably touch the XML as well. Reading zero as absent inside the check costs nothing outside it. I do put a short remark on the affected properties so the convention is written where the figures are declared, and the header comment mentions the check too.

One assumption stays open: the check takes MaximumCurrent as the whole draw of the unit. If the catalog's figure leaves out the backup heater, CurrentExceeded would be too lenient for a unit that relies on it. Nothing beside the property settles this, so it has to be confirmed against the catalog data. Likewise RatedCapacity, BackupHeaterCapacity and the required load must share a unit, which is probably true of the two stored figures since they describe the same machine.

A test should pin the mixed example above as an exact combination of flags, and an empty record as the three unknown findings when asked with the default voltage type. The boundaries are worth a case each: a load of 8, of 11 and just above 11 for the 8 plus 3 unit, and a circuit of exactly 16 A, which fits. Then zero, negative and NaN for each site figure should throw. Finally, serializing the same record before and after a call to CheckSite should give identical XML, because the method only reads.

@@ -3,7 +3,9 @@
  * and size objects, serialized to XML with UnitType written as the Type attribute. The
  * DefaultValue attributes only decide what the serializer may omit and don't initialize the
  * properties. Clone also copies the nested objects, so UnitListEntity can hand out catalog entries
- * that callers may edit without changing the list.
+ * that callers may edit without changing the list. CheckSite compares the stored capacity, voltage
+ * and current with what a site needs and offers; it only reads the record and leaves the XML as
+ * it is.
  */
 using System;
 using System.ComponentModel;
@@ -11,11 +13,32 @@
 
 namespace ValriNex.Entity.ProjectGroup
 {
+    /// <summary>
+    /// Reasons why a hydro unit may not suit a site; None means that it does.
+    /// </summary>
+    [Flags]
+    public enum HydroUnitSiteIssues
+    {
+        None = 0,
+        BackupHeaterNeeded = 1,
+        CapacityShort = 2,
+        CapacityUnknown = 4,
+        VoltageMismatch = 8,
+        VoltageUnknown = 16,
+        VoltageTypeMismatch = 32,
+        CurrentExceeded = 64,
+        CurrentUnknown = 128
+    }
+
     /// <summary>
     /// 室内機情報
     /// </summary>
     public class HydroUnitEntity : AbstractUnit, ICloneable
     {
+        // Share of the unit's own voltage by which the site supply may differ; nominal figures
+        // such as 220 and 230 describe supplies that one unit can run on.
+        private const double VoltageTolerance = 0.1;
+
         public HydroUnitEntity()
             : base(string.Empty)
         {
@@ -46,6 +69,7 @@
         /// <summary>
         /// 定格能力
         /// </summary>
+        /// <remarks>CheckSite reads 0 as not set.</remarks>
         [DefaultValue(0)]
         public double RatedCapacity { get; set; }
 
@@ -58,6 +82,7 @@
         /// <summary>
         /// 電源電圧
         /// </summary>
+        /// <remarks>CheckSite reads 0 as not set.</remarks>
         [DefaultValue(0)]
         public double Voltage { get; set; }
 
@@ -70,12 +95,17 @@
         /// <summary>
         /// バックアップヒーター容量
         /// </summary>
+        /// <remarks>CheckSite reads 0 as a unit without a backup heater.</remarks>
         [DefaultValue(0)]
         public double BackupHeaterCapacity { get; set; }
 
+        private double CapacityWithBackupHeater =>
+            this.RatedCapacity + (IsSet(this.BackupHeaterCapacity) ? this.BackupHeaterCapacity : 0);
+
         /// <summary>
         /// 最高運転電流
         /// </summary>
+        /// <remarks>CheckSite reads 0 as not set.</remarks>
         [DefaultValue(0)]
         public double MaximumCurrent { get; set; }
 
@@ -93,6 +123,62 @@
         /// 寸法・重量情報
         /// </summary>
         public Size Size { get; set; }
+
+        /// <summary>
+        /// Compares this unit with a site and reports every problem found. Figures missing from the
+        /// record are reported as unknown, never as fitting.
+        /// </summary>
+        public HydroUnitSiteIssues CheckSite(
+            double requiredCapacity, double voltage, VoltageTypes voltageType, double availableCurrent)
+        {
+            if (!IsSet(requiredCapacity) || !IsSet(voltage) || !IsSet(availableCurrent))
+            {
+                throw new ArgumentException("Site figures must be greater than zero.");
+            }
+
+            var issues = HydroUnitSiteIssues.None;
+            if (!IsSet(this.RatedCapacity))
+            {
+                issues |= HydroUnitSiteIssues.CapacityUnknown;
+            }
+            else if (requiredCapacity > this.CapacityWithBackupHeater)
+            {
+                issues |= HydroUnitSiteIssues.CapacityShort;
+            }
+            else if (requiredCapacity > this.RatedCapacity)
+            {
+                issues |= HydroUnitSiteIssues.BackupHeaterNeeded;
+            }
+
+            if (!IsSet(this.Voltage))
+            {
+                issues |= HydroUnitSiteIssues.VoltageUnknown;
+            }
+            else if (Math.Abs(voltage - this.Voltage) > this.Voltage * VoltageTolerance)
+            {
+                issues |= HydroUnitSiteIssues.VoltageMismatch;
+            }
+
+            // A missing voltage type loads as the enum default and can't be told from a real one.
+            if (this.VoltageType != voltageType)
+            {
+                issues |= HydroUnitSiteIssues.VoltageTypeMismatch;
+            }
+
+            if (!IsSet(this.MaximumCurrent))
+            {
+                issues |= HydroUnitSiteIssues.CurrentUnknown;
+            }
+            else if (this.MaximumCurrent > availableCurrent)
+            {
+                issues |= HydroUnitSiteIssues.CurrentExceeded;
+            }
+
+            return issues;
+        }
+
+        // False for NaN as well as for 0, which is what a figure missing from the XML loads as.
+        private static bool IsSet(double figure) => figure > 0;
 
         public HydroUnitEntity Clone()
         {
